When the S040001 table has no rows, this screen shows the header row, the "(円)" label and then a completely blank list. Nothing tells the user whether the data is simply empty or whether the screen failed to load. This looks like a fault and is easy to misread.

The screen should show a short notice under the list whenever there is nothing to display. The notice should disappear again as soon as rows exist. It should also keep its place and scale like the "(円)" label when the DPI changes.

Today DBReDraw does one thing. It asks the data manager's S040001 table for every row, using an empty filter string and a "VIEWIDX" sort, and hands the resulting array straight to rowList1.DataRows. It never looks at how many rows came back. With zero rows the list still paints its header cells and an empty body. The only other docked controls are row1 and label1, and label1 carries the unit "(円)". So the user sees a table frame with nothing in it and no explanation. The gap is real: the code has the row count in hand at exactly this point and throws it away.

The fix is a notice line that sits directly under the list and is visible only when the selection is empty. I keep the Select result in a local DataRow array. I assign that array to rowList1.DataRows exactly as before, then set the notice's Visible to whether the array's Length is zero. The sort key and the filter do not change, so the list contents and their order are untouched.

I considered reusing label1 for the message, for example by swapping its text from "(円)" to a sentence. That would make the unit label mean two different things. It would also mean restoring the text on every redraw that finds rows, and label1 is right-aligned, which suits a unit and not a message.

I also considered leaving laTextBox1 alone for this. It is a free-floating input box at (245, 146) and has nothing to do with status text.

A plain Label named label2 matches the file's designer style. It follows label1 in naming and in how it is constructed and registered. I give it TabIndex 10, after label1's 9, so it stays out of the way.

Placement depends on docking order. The form adds its controls and then calls Controls.SetChildIndex on each one with index 0. Each call pushes that control to the front, so after the sequence the control set last sits frontmost. Top docking is laid out starting from the back of the collection, which is why row1 ends up at the very top, then label1, then rowList1. I add label2 to Controls next to laTextBox1. I call SetChildIndex(label2, 0) after rowList1's call and before laTextBox1's. That puts label2 just in front of rowList1, so it docks immediately below the list.

The designer Location of (0, 264) is consistent with this: rowList1 starts at y 44 and is 220 high, and the client height of 314 leaves room for a 20-pixel line. The label starts with Visible false. A hidden docked control takes no space, so the form looks exactly as it does today until DBReDraw decides otherwise.

DPISizeChange needs the same care as for label1. The existing method re-docks row1, label1 and rowList1 to Top only when their Dock has been reset to None. For label1 it also sets the height to 20 times SozokCommonCls.BaseDPISize. I add a matching block for label2 with the same condition and the same height formula, so the notice line stays as tall as the "(円)" line at any scale. At a factor of 1.0 both are 20 pixels; at 1.5 both become 30. The new block sits inside the existing try, so any error there is swallowed the same way as for the other three controls.

Two examples make the behaviour concrete. Suppose S040001 has no rows. Today rowList1.DataRows receives an empty array and the screen shows only the header row, the unit label and an empty grid. With the change the same empty array goes to the list, and label2 becomes visible under it with "表示するデータはありません。". Now suppose the table has three rows whose VIEWIDX values are 3, 1 and 2. Today the list shows them in the order 1, 2, 3. With the change the list shows the same three rows in the same order, and label2 stays hidden because the Length is 3. The case that matters most is a redraw after the last row is removed and another after a row is added back. Each redraw sets Visible from the current count, so the notice follows the data in both directions rather than sticking.

Edge cases are few. DBReDraw already assumes D.T casts to DB and S040001 is present. I keep that assumption rather than adding guards the method never had.

The assignment to DataRows is type-identical to before, since Select returns a DataRow array in both cases. System.Data is already imported, so naming DataRow needs no new using.

No caller changes. FormMain builds this form with the DataManager constructor, and InitializeComponent creates the new label there just as it creates label1. The form's Text stays "Table_S04000", which another form also sets as its own title.

The header comment at the top of the file describes three stacked controls and says DPISizeChange docks "the three controls". Both become false, so I rewrite it to mention the notice under the list, to say DBReDraw shows it when the selection is empty, and to say four controls are re-docked.

A test should pin down three things. After DBReDraw with an empty S040001, label2.Visible is true. After DBReDraw with at least one row, it is false, and it flips back on a subsequent empty redraw. After DPISizeChange with the notice's Dock reset to None and a BaseDPISize of 1.5, the notice is docked Top with a height of 30, matching label1.

@@ -1,8 +1,10 @@
 /*
  * Shows one fixed header row, a "(円)" label and a read-only row list, stacked from the top of the
- * form. DBReDraw fills the list with every row of S040001 from the data manager, sorted by
- * VIEWIDX. ChangeRowEditStateEx turns off every row edit operation, and DPISizeChange docks the
- * three controls back to the top after the base class resizes for DPI.
+ * form, with a notice line under the list that appears only when there is nothing to show.
+ * DBReDraw fills the list with every row of S040001 from the data manager, sorted by VIEWIDX, and
+ * shows the notice when that selection is empty. ChangeRowEditStateEx turns off every row edit
+ * operation, and DPISizeChange docks the four controls back to the top after the base class
+ * resizes for DPI.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,12 @@
 				{
 					this.rowList1.Dock = DockStyle.Top;
 				}
+				if(this.label2.Dock == DockStyle.None)
+				{
+					this.label2.Dock = DockStyle.Top;
+					// The notice line scales the same way as the "(円)" label.
+					this.label2.Height = (int)(20 * SozokCommonCls.BaseDPISize);
+				}
 			}
 			catch
 			{
@@ -91,7 +99,12 @@
 		{
 			// An empty filter string selects all rows, and "VIEWIDX" sorts them in ascending
 			// order.
-			this.rowList1.DataRows = (D.T as DB).S040001.Select(string.Empty, "VIEWIDX");
+			DataRow[] rows = (D.T as DB).S040001.Select(string.Empty, "VIEWIDX");
+			this.rowList1.DataRows = rows;
+
+			// When nothing was selected the list stays blank, so the notice under it tells the
+			// user that there is no data instead of leaving an empty grid unexplained.
+			this.label2.Visible = (rows.Length == 0);
 		}
 
 		/// <summary>
@@ -163,6 +176,7 @@
 		private Hand.Fendevio.Lambda.Controls.RowList rowList1;
 		private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		
 		private void InitializeComponent()
 		{
@@ -171,6 +185,7 @@
 			this.rowList1 = new Hand.Fendevio.Lambda.Controls.RowList();
 			this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// DummyScrollControl
@@ -287,10 +302,22 @@
 			this.label1.Text = "(円)";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// label2
+			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Top;
+			this.label2.Location = new System.Drawing.Point(0, 264);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(817, 20);
+			this.label2.TabIndex = 10;
+			this.label2.Text = "表示するデータはありません。";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label2.Visible = false;
+			// 
 			// Table_S04000
 			// 
 			this.ClientSize = new System.Drawing.Size(817, 314);
 			this.Controls.Add(this.laTextBox1);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.rowList1);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.row1);
@@ -301,6 +328,7 @@
 			this.Controls.SetChildIndex(this.row1, 0);
 			this.Controls.SetChildIndex(this.label1, 0);
 			this.Controls.SetChildIndex(this.rowList1, 0);
+			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.laTextBox1, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
